Entering several EMDodFun records for the same SyZak, SyMag and SyDok is tedious, because every new record in the browse form starts with those three fields empty and the user must type them again. Add an option on the form itself, off by default, that starts new records with the three values of the record last saved in that window. The form should show which values would be repeated, and it may become slightly taller to make room. The other fields still start blank, and the values are forgotten when the data source is released.

BlankRecord prepares the tableEMDodFun buffer for a new record. At present it unconditionally sets SyZak.SY_zakladu_Z to 0, SyMag.Nr_kolejny to 0 and SyDok.SY_dokumentu_Z to an empty string, and it then clears Funkcja and Opis. Nothing in the method looks at what the user entered a moment earlier, so a run of records that differ only in Funkcja and Opis costs three repeated entries each time.

The missing piece is memory. InsertRecord and UpdateRecord each hand the buffer to the table and keep nothing afterwards. By the time BlankRecord runs, the buffer may hold any row that the browse has read since the last save, so BlankRecord cannot simply leave the old contents in place. I need a separate copy of the three values, taken at the moment of a save.

I choose the last saved record as the source, not the row under the cursor. A browse table probably reads many rows while it scrolls or repaints, so the most recently read record is not reliably the one the user has in mind. A save is a deliberate act. I count updates as well as inserts, because a user who corrects the SyDok of a record just entered wants the corrected value in the next one. The price is that editing an unrelated old record also changes what is repeated, and this is one reason why the form has to show the values.

The copy lives in a small private class, SavedKeys, which reads the three members from the table in its constructor and writes them back in CopyTo. The members are the same ones the row control assigns: SY_zakladu_Z and Nr_kolejny from values cast to int, and SY_dokumentu_Z from text. Three loose fields on the form would also work, but then a separate flag would have to say whether they mean anything. With one reference, null says that no record has been saved yet.

The order of steps around a save matters. I build the SavedKeys object before calling Insert or Update, and I store it only after the call returns. Taking the values first means I do not depend on what the table does to its buffer during the write. Storing them afterwards means that a write which ends in an exception leaves the previously remembered values alone. If the table reports some failures in another way, those values would still be remembered, which is harmless because they are only a starting point that the user can overwrite.

In BlankRecord the choice covers only the three key fields. If the box is ticked and a saved set exists, CopyTo fills them; otherwise the three existing assignments run as they do today. Funkcja and Opis are cleared after that in both cases. SyMag keeps going through Nr_kolejny, as the existing comment points out, so repeating and blanking touch the same member.

Take a user who saves a record with SyZak 3, SyMag 12 and SyDok "PZ", and then starts another. Under the present lines the new record begins with 0, 0 and an empty string. Under the new lines, with the box ticked, it begins with 3, 12 and "PZ", while Funkcja and Opis are empty. With the box unticked, the result is again 0, 0 and an empty string. The same holds when the box is ticked before anything has been saved, because lastSavedKeys is still null.

The option is a CheckBox below the table, unticked at the start, so nobody gets prefilled fields without asking. A setting passed in by the owner of the form would be less useful, since whether the values repeat depends on the batch of records being typed, and that can change within one session. Ticking the box does not alter a new record that is already on screen. It takes effect the next time BlankRecord runs.

The caption carries the remembered values. Before any save it reads "Repeat SyZak, SyMag and SyDok in new records", and after the save in the example it ends with ": 3 / 12 / PZ". It shows them even while the box is unticked, so the user can see what ticking it would do. Because SyDok is free text, it could contain an ampersand, which a CheckBox would treat as a mnemonic prefix and hide. I therefore set UseMnemonic to false.

Focus needs some care, because a click on the box takes it away from the table. The CheckedChanged handler gives focus back to TableBrowse_EMDodFun, so the user can continue with the keyboard. I also set TabStop to false, which keeps the box out of the tab sequence. The box joins Controls after AddParkControls has run, so that call works with the same set of controls as before. How the row editors react to losing focus for a moment should be tried by hand.

The form has to grow to hold the box. The table sits at y 13 and the client height is the table height plus 26. I add a row of 24 pixels to that and place the box 6 pixels below the bottom of the table. For a table of 500 by 400, the client area goes from 510 by 426 to 510 by 450, and the box starts at y 419. The width formula does not change. The summary on InitializeComponent quotes the old height and the old example, so both figures must be corrected with the code.

ReleaseSource already drops the source and resets the identity so that nothing old survives into the next InitDatabase. The remembered values belong to the same span of work, so I clear them there too, and the caption returns to its short form. The tick itself stays, as it is a preference and not data. If the base class also releases the source when the user changes the sort order, the first new record after that starts blank, which I find acceptable.

One interaction still has to be checked, and that is how the base class decides that a new record is worth saving. BlankRecord already assigns values that differ from the previous row, so the base class probably resets the dirty state after calling it. If so, a prefilled record that the user leaves untouched is not saved, exactly like a blank one. If it does not, the untouched record could be written with only the three values filled. It is also worth confirming that BlankRecord is not used to paint an empty browse, where prefilled values would look odd.

A test should pin down the buffer after BlankRecord in four situations: box unticked after a save, box ticked with no save, box ticked after an insert, and box ticked after a later update with a different SyDok. In the last case the updated SyDok must win. It should also check that an Insert which throws leaves the earlier values in force, and that ReleaseSource followed by BlankRecord gives 0, 0 and an empty string even with the box ticked.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Task behind the EMDodFun browse form, built on the same pattern as the DokumISO form. The
     /// base BrowseTask calls the overrides, which pass records between the data source and the
-    /// tableEMDodFun buffer.
+    /// tableEMDodFun buffer. On request, new records start with the SyZak, SyMag and SyDok of the
+    /// record last saved in this window.
     /// </summary>
     public class Browse_EMDodFun : BrowseTask
     {
@@ -34,6 +35,18 @@
         /// BrowseTableCalls wrapper that TableControl returns in place of the table control.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// Height added below the table for repeatKeysBox.
+        /// </summary>
+        private const int RepeatKeysRowHeight = 24;
+        /// <summary>
+        /// While it is ticked, BlankRecord repeats the last saved keys. It starts unticked.
+        /// </summary>
+        private CheckBox repeatKeysBox;
+        /// <summary>
+        /// Null until a record is saved, and null again after ReleaseSource.
+        /// </summary>
+        private SavedKeys lastSavedKeys;
 
         public Browse_EMDodFun(iBrows_251_294 parentControl)
         {
@@ -107,13 +120,24 @@
             tableEMDodFun.ReadLog2(cr);
         }
 
+        /// <summary>
+        /// SyZak, SyMag and SyDok are taken from the last saved record if the user asked for that
+        /// and a record has been saved. All other fields always start blank.
+        /// </summary>
         protected override void BlankRecord()
         {
-            tableEMDodFun.SyZak.SY_zakladu_Z = 0;
-            // SyMag is blanked through Nr_kolejny, not through the SY_magazynu_Z member that the
-            // DokumISO form blanks.
-            tableEMDodFun.SyMag.Nr_kolejny = 0;
-            tableEMDodFun.SyDok.SY_dokumentu_Z = "";
+            if (repeatKeysBox.Checked && lastSavedKeys != null)
+            {
+                lastSavedKeys.CopyTo(tableEMDodFun);
+            }
+            else
+            {
+                tableEMDodFun.SyZak.SY_zakladu_Z = 0;
+                // SyMag is blanked through Nr_kolejny, not through the SY_magazynu_Z member that
+                // the DokumISO form blanks.
+                tableEMDodFun.SyMag.Nr_kolejny = 0;
+                tableEMDodFun.SyDok.SY_dokumentu_Z = "";
+            }
             tableEMDodFun.Funkcja = "";
             tableEMDodFun.Opis = "";
             // The empty date is Dates.InitialDate, and both Log flags start as false.
@@ -134,12 +158,38 @@
 
         protected override void UpdateRecord()
         {
+            // The keys are taken before the write and remembered only once it has returned.
+            SavedKeys keys = new SavedKeys(tableEMDodFun);
             tableEMDodFun.Update();
+            RememberKeys(keys);
         }
 
         protected override void InsertRecord()
         {
+            // Same order as in UpdateRecord.
+            SavedKeys keys = new SavedKeys(tableEMDodFun);
             tableEMDodFun.Insert();
+            RememberKeys(keys);
+        }
+
+        /// <summary>
+        /// Replaces the remembered keys and shows them on the form; null forgets them.
+        /// </summary>
+        private void RememberKeys(SavedKeys keys)
+        {
+            lastSavedKeys = keys;
+            ShowRepeatedKeys();
+        }
+
+        /// <summary>
+        /// The caption names the values that would be repeated, whether or not the box is ticked.
+        /// </summary>
+        private void ShowRepeatedKeys()
+        {
+            string caption = "Repeat SyZak, SyMag and SyDok in new records";
+            if (lastSavedKeys != null)
+                caption += ": " + lastSavedKeys.Describe();
+            repeatKeysBox.Text = caption;
         }
 
         protected override void DeleteRecord()
@@ -149,17 +199,19 @@
 
         /// <summary>
         /// The identity is cleared along with the source, so no old identity remains in the buffer
-        /// when InitDatabase runs again.
+        /// when InitDatabase runs again. The remembered keys are forgotten for the same reason.
         /// </summary>
         protected override void ReleaseSource()
         {
             DataSourcetableEMDodFun = null;
+            RememberKeys(null);
             tableEMDodFun.ResetIdentity();
         }
 
         /// <summary>
-        /// The client area is min(table width + 10, 1000) wide and table height + 26 tall. For
-        /// example, a 500 by 400 table gives a 510 by 426 client area.
+        /// The client area is min(table width + 10, 1000) wide and table height + 26 +
+        /// RepeatKeysRowHeight tall. For example, a 500 by 400 table gives a 510 by 450 client
+        /// area.
         /// </summary>
         private void InitializeComponent()
         {
@@ -169,9 +221,19 @@
             TableBrowse_EMDodFun.Name = "TableBrowse_EMDodFun";
             Controls.Add(TableBrowse_EMDodFun);
             AddParkControls(10);
+            repeatKeysBox = new CheckBox();
+            repeatKeysBox.AutoSize = true;
+            repeatKeysBox.Location = new System.Drawing.Point(5, TableBrowse_EMDodFun.Bottom + 6);
+            repeatKeysBox.Name = "repeatKeysBox";
+            repeatKeysBox.TabStop = false;
+            // The caption contains SyDok, in which an ampersand must stay visible.
+            repeatKeysBox.UseMnemonic = false;
+            repeatKeysBox.CheckedChanged += repeatKeysBox_CheckedChanged;
+            ShowRepeatedKeys();
+            Controls.Add(repeatKeysBox);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_EMDodFun.Width + 10, 1000), TableBrowse_EMDodFun.Height + 26);
+            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_EMDodFun.Width + 10, 1000), TableBrowse_EMDodFun.Height + 26 + RepeatKeysRowHeight);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_EMDodFun";
             ShowInTaskbar = false;
@@ -180,5 +242,43 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Gives the focus back to the table, so that the user can go on with the keyboard.
+        /// </summary>
+        private void repeatKeysBox_CheckedChanged(object sender, EventArgs e)
+        {
+            TableBrowse_EMDodFun.Focus();
+        }
+
+        /// <summary>
+        /// Copy of the SyZak, SyMag and SyDok values that the table buffer holds when the object
+        /// is created.
+        /// </summary>
+        private sealed class SavedKeys
+        {
+            private readonly int syZak;
+            private readonly int syMag;
+            private readonly string syDok;
+
+            public SavedKeys(LannoDex.TableEMDodFun table)
+            {
+                syZak = table.SyZak.SY_zakladu_Z;
+                syMag = table.SyMag.Nr_kolejny;
+                syDok = table.SyDok.SY_dokumentu_Z;
+            }
+
+            public void CopyTo(LannoDex.TableEMDodFun table)
+            {
+                table.SyZak.SY_zakladu_Z = syZak;
+                table.SyMag.Nr_kolejny = syMag;
+                table.SyDok.SY_dokumentu_Z = syDok;
+            }
+
+            public string Describe()
+            {
+                return string.Format("{0} / {1} / {2}", syZak, syMag, syDok);
+            }
+        }
     }
 }
